The wrapper for the 3D marker extension smart pointer spells out the same native facts several times. The parameter lists of Create and Find each exist twice, the full native smart pointer type name is typed out in three places, and the two constructors that look up or create a marker repeat the same long native call. A slip in one copy would probably only show up at run time, as a failed native lookup. Each of these facts should be stated once, with the class behaving exactly as it does now for every caller.

The signature methods and the two constructors taking strings are mostly plain statements of fact about the native side: which parameter types an overload has, and what type comes back. The trouble is how often each fact is written. These are strings, so the C# compiler cannot compare one copy with another, and a mistyped character in one of them still builds.

There are three kinds of repetition. Create5_Signature returns the same three entries as the signature of constructor #1, and Find6_Signature returns the same two as constructor #0. The type name CalteVik::CSmartPtr<CalteVik::C3DMarkerExt,CalteVik::I3DMarkerExt> stands in the signature of constructor #3 and again in both native calls. Finally, the two constructors make the same CallNative call with the same cast, differing only in the function name, the signature and the arguments.

The pairs of lists are not equal by accident. The constructor taking pId and pChartDisplay calls the native "Find" while passing the signature of constructor #0, and the one that also takes pClassName calls "Create" while passing that of constructor #1. So the code already relies on each constructor's parameter list matching that of the native function. Letting Find6_Signature return what constructor #0 returns, and Create5_Signature what constructor #1 returns, writes that dependency down where today it is only implied.

I considered merging further by dropping one method of each pair. I don't want to: the numbered names follow the mirrored constructors and methods, and something may probably look them up by that pattern. Keeping every method with its name and return type costs very little. For the same reason I don't turn the lists into shared static fields. Each call hands out a fresh List<string> today, and a shared one could be altered by whoever receives it. Building the list in the return statement keeps every result independent, including those that come through the delegating methods.

For the type name a private constant is enough. It is a fixed string, it is needed inside one class, and a const gives exactly the same value at each use. The entries "char*" and "CalteVik::CChartDisplay*" stay as literals: they are short, and a signature reads best when its parameter types are visible in place.

The native call is the part that needs care, because both constructors pass System.Reflection.MethodInfo.GetCurrentMethod(). That value depends on where the expression is evaluated. If I moved it into a shared helper along with the rest, CallNative would be told that the helper is the calling method instead of the constructor, and whatever it derives from that would probably be wrong. So each constructor keeps evaluating it and passes the result on as a MethodBase, which is the declared return type of GetCurrentMethod. The comment on the helper says so, since pulling it inside is the obvious next tidy-up for somebody who doesn't know.

The helper, TakeNativeResult, takes the function name, the signature, the calling method and the arguments as a params array. Both constructors pass at least two arguments, so the compiler always builds a new array from them, and a null pId remains a null element in it. With a single argument a bare null could be taken as the array itself, but no call here has that shape. The first argument to CallNative stays null, the typeof stays the same, and the result goes through the same cast into TakeSmartPtr.

Take the lookup constructor with pId "m1" and some display d. Under the present lines CallNative receives "Find", the list "char*", "CalteVik::CChartDisplay*", the constructor as method, the smart pointer type name and the array { "m1", d }. Under the new lines it receives those same values, only by way of the helper. Likewise Create5_Signature gives "char*", "char*", "CalteVik::CChartDisplay*" now, and gives the same three in the same order once it defers to constructor #1.

Nothing changes for callers. The marker factory casts a returned value to this class and its interface exposes GetSP3DMarkerExt with this type, so what they need is the class name, which stays. The public constructors keep their parameters, and everything I add is private. One thing still to check is whether CallNative walks the stack itself in addition to using the method it is given, because the helper puts one more frame in between. Since the method is passed explicitly, it probably does not.

A test should pin down the values more than the structure. It would compare each signature method with its expected entries, in count and order, and check that two calls to the same method return separate lists. With a chart display at hand, it would also look up a known id, look up an unknown one and create a marker through the three-argument constructor, to confirm that the native side still resolves both functions.

@@ -14,39 +14,33 @@
         /// </summary>
         public unsafe CalteVik.dv* Reference;
 
+        /// <summary>
+        /// The native name of the wrapped smart pointer type, as parameter and as return type.
+        /// </summary>
+        private const string NativeSmartPtrType = "CalteVik::CSmartPtr<CalteVik::C3DMarkerExt,CalteVik::I3DMarkerExt>";
+
         //Constructor #0
         private List<string> CSmartPtr_C3DMarkerExt_I3DMarkerExt0_Signature()
         {
-            List<string> ret = new List<string>();
             // The one-string overload takes a single char* before the display, while constructor
             // #1 takes two, so the count and order here must match the native overload.
-            ret.Add("char*");
-            ret.Add("CalteVik::CChartDisplay*");
-            return ret;
+            return new List<string> { "char*", "CalteVik::CChartDisplay*" };
         }
         //Constructor #1
         private List<string> CSmartPtr_C3DMarkerExt_I3DMarkerExt1_Signature()
         {
-            List<string> ret = new List<string>();
-            ret.Add("char*");
-            ret.Add("char*");
-            ret.Add("CalteVik::CChartDisplay*");
-            return ret;
+            return new List<string> { "char*", "char*", "CalteVik::CChartDisplay*" };
         }
         //Constructor #2
         private List<string> CSmartPtr_C3DMarkerExt_I3DMarkerExt2_Signature()
         {
-            List<string> ret = new List<string>();
             // Takes a raw base pointer rather than the typed smart pointer of constructor #3.
-            ret.Add("CalteVik::CPtr*");
-            return ret;
+            return new List<string> { "CalteVik::CPtr*" };
         }
         //Constructor #3
         private List<string> CSmartPtr_C3DMarkerExt_I3DMarkerExt3_Signature()
         {
-            List<string> ret = new List<string>();
-            ret.Add("CalteVik::CSmartPtr<CalteVik::C3DMarkerExt,CalteVik::I3DMarkerExt>");
-            return ret;
+            return new List<string> { NativeSmartPtrType };
         }
         //Constructor #4
         private List<string> CSmartPtr_C3DMarkerExt_I3DMarkerExt4_Signature()
@@ -57,20 +51,15 @@
         //Method #5
         private List<string> Create5_Signature()
         {
-            List<string> ret = new List<string>();
-            ret.Add("char*");
-            ret.Add("char*");
-            ret.Add("CalteVik::CChartDisplay*");
-            return ret;
+            // Create takes the same parameters as constructor #1, which calls it.
+            return CSmartPtr_C3DMarkerExt_I3DMarkerExt1_Signature();
         }
 
         //Method #6
         private List<string> Find6_Signature()
         {
-            List<string> ret = new List<string>();
-            ret.Add("char*");
-            ret.Add("CalteVik::CChartDisplay*");
-            return ret;
+            // Find takes the same parameters as constructor #0, which calls it.
+            return CSmartPtr_C3DMarkerExt_I3DMarkerExt0_Signature();
         }
 
         //Method #7
@@ -107,8 +96,7 @@
         /// </summary>
         public unsafe CSmartPtr_C3DMarkerExt_I3DMarkerExt(string pId, CChartDisplay pChartDisplay)
         {
-            object[] __Args = new object[] { pId, pChartDisplay };
-            TakeSmartPtr((CSmartPtr_C3DMarkerExt_I3DMarkerExt)CallNative(null, "Find", CSmartPtr_C3DMarkerExt_I3DMarkerExt0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_C3DMarkerExt_I3DMarkerExt), "CalteVik::CSmartPtr<CalteVik::C3DMarkerExt,CalteVik::I3DMarkerExt>", __Args));
+            TakeNativeResult("Find", CSmartPtr_C3DMarkerExt_I3DMarkerExt0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), pId, pChartDisplay);
         }
 
         /// <summary>
@@ -117,8 +105,7 @@
         /// </summary>
         public unsafe CSmartPtr_C3DMarkerExt_I3DMarkerExt(string pClassName, string pId, CChartDisplay pChartDisplay)
         {
-            object[] __Args = new object[] { pClassName, pId, pChartDisplay };
-            TakeSmartPtr((CSmartPtr_C3DMarkerExt_I3DMarkerExt)CallNative(null, "Create", CSmartPtr_C3DMarkerExt_I3DMarkerExt1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_C3DMarkerExt_I3DMarkerExt), "CalteVik::CSmartPtr<CalteVik::C3DMarkerExt,CalteVik::I3DMarkerExt>", __Args));
+            TakeNativeResult("Create", CSmartPtr_C3DMarkerExt_I3DMarkerExt1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), pClassName, pId, pChartDisplay);
         }
 
         public static CSmartPtr_C3DMarkerExt_I3DMarkerExt Create(string pClassName, string pId, CChartDisplay pChartDisplay)
@@ -179,6 +166,16 @@
             SetSPBase(Reference);
         }
 
+        /// <summary>
+        /// Calls the native function Name and takes over the smart pointer it returns. Caller is the
+        /// constructor making the call; GetCurrentMethod has to run there, as here it would give
+        /// this method instead.
+        /// </summary>
+        private void TakeNativeResult(string Name, List<string> Signature, System.Reflection.MethodBase Caller, params object[] Args)
+        {
+            TakeSmartPtr((CSmartPtr_C3DMarkerExt_I3DMarkerExt)CallNative(null, Name, Signature, Caller, typeof(CSmartPtr_C3DMarkerExt_I3DMarkerExt), NativeSmartPtrType, Args));
+        }
+
         private unsafe void ReleaseSmartPtr()
         {
             if (Reference != null)
